The scale bar overlay marks only its two ends, so anyone estimating a fraction of the labelled length has to guess by eye. Let a caller ask for the bar to be split into a chosen number of equal parts, with a shorter tick at each inner boundary, below the line and away from the label. Asking for one part or fewer adds nothing. If the ticks would be too crowded to tell apart, or too short to show past the bar's own thickness, leave them all out. Existing calls must draw exactly as today, and the returned border rectangle must not change.

Today drawRuler puts three strokes down with rulerPen: the bar from startLine to endLine, the left end tick from startVline to endVline, and the right end tick from startVline2 to endVline2. Then it draws the label. Nothing marks the inside of the bar, and no parameter asks for it. A bar labelled 100 microns therefore lets a reader compare an object with the whole length, but a fifth or a half of it has to be judged by eye. That is a real gap for something whose purpose is measurement.

The number of parts has to come from somewhere. The ruler model would be a natural home for a lasting user preference, but it is defined elsewhere and its values are probably saved as settings, so I leave it alone. An optional argument on drawRuler is enough for now. It can follow the out parameter, because C# only demands that optional parameters come after the required ones. The call in DrawPrestoredRuler passes six arguments ending in out RectangleF border, so it still compiles and picks up the default of one part. The assembly signature does change, so anything compiled separately against it needs a rebuild.

The default of 1 has a plain meaning: one part is the bar itself, and the end ticks already close it. Zero and negative counts get the same treatment. I prefer that to throwing, since this is an overlay drawn during painting, and a silly count should cost the extra marks rather than the whole ruler. The check also comes before the division by the count, so a zero never reaches it.

For position, I copy neither the full height of the end ticks nor their symmetry. The end ticks go from vertialLineLength / 2 above the line to the same distance below it, while textHeight is described as the gap between the line and the text. Inner ticks rising above the bar could run into the label when that gap is small. Hanging them below the line only keeps them clear of it, and making them shorter keeps the two ends recognisable as the ends.

The obvious length is a quarter of vertialLineLength, half of what the end ticks reach below the line. That fails with a thick pen. With vertialLineLength 20 and a pen width of 12, a quarter is 5, yet the bar itself already covers 6 below its centre line, so the inner ticks would be drawn and never seen. Instead I take the midpoint between the bar's lower edge and the lower end of the end tick. In that case it is (6 + 10) / 2 = 8, which shows 2 below the bar and stops 2 short of the end tick.

If the end ticks themselves do not pass the bar's edge, the midpoint does not either, and the helper draws nothing. Whenever the inner ticks are drawn, they stop above the lower end of the end ticks and sit strictly between startLine.X and endLine.X. They stay inside the extent the end ticks already occupy, so none of the box arithmetic has to change and borderPenRectangle keeps its value. That matters because its documentation says it is used for drawing lines between rulers.

Take a bar from (100, 50) to (300, 50), vertialLineLength 20, pen width 2. The present code gives the bar plus end ticks at x 100 and x 300, each from y 40 to y 60. With five parts the spacing is 200 / 5 = 40, and four more ticks appear at x 140, 180, 220 and 260, from y 50 to y 55.5. With the argument omitted, the helper returns at its first check and the same three strokes are drawn as now.

Crowding is the other limit. On the same bar, 100 parts gives a spacing of 2 with a pen 2 wide, and the ticks would merge into a solid band. I require the spacing to be at least twice the pen width, so that the gap is no narrower than a tick. Fifty parts gives 4 and is still drawn, while 100 parts is not. A pen of width 0 counts as 1 here, because GDI+ still draws it one pixel wide.

When the ticks do not fit, I drop all of them and do not thin them out. A caller who asked for ten parts and silently got five would show a scale that reads wrongly, which is worse than a plain bar. I also measure the spacing between the two actual end points of the bar, not from lineLength, so the parts stay equal on the bar as it is drawn even if rounding makes the two differ.

A test can draw onto a bitmap with a plain model and sample pixels just below the bar. It should pin marks at the four inner positions for five parts, none above the line there, identical bitmaps for an omitted count and for counts of 1, 0 and -3, nothing extra at 100 parts, and visible ticks with the 12-wide pen. It should also compare the returned rectangle with and without a count. The file's opening comment describes the bar as having end ticks only, so it needs to mention the optional ones as well.

@@ -1,8 +1,9 @@
 /*
  * Static GDI+ helpers that draw measurement overlays and process images. drawRuler paints a scale
- * bar with end ticks, a label, a filled background and a border onto a caller's Graphics, and
- * returns the border rectangle. The grid methods draw a centered grid, a grid filling the whole
- * area, a centered square, a centered circle or a crosshair, each driven by a GridModel. The other
+ * bar with end ticks, optional division ticks, a label, a filled background and a border onto a
+ * caller's Graphics, and returns the border rectangle. The grid methods draw a centered grid, a
+ * grid filling the whole area, a centered square, a centered circle or a crosshair, each driven by
+ * a GridModel. The other
  * members convert bitmaps to and from Base64 JPEG, resize or crop images by ThumbnailMode,
  * deep-copy objects by reflection, deserialize XML and cut a region out of a bitmap. The methods
  * share no state and can be called in any order; the caller supplies and owns each Graphics.
@@ -36,7 +37,8 @@
         /// <param name="length">标尺长度</param>
         /// <param name="text">标尺物理值(如：100微米)</param>
         /// <param name="borderPenRectangle">返回边框绘制参数，利用此参数可以绘制标尺间的连线</param>
-        public static void drawRuler(RulerModel rulerModel, Graphics graphics, PointF center, int lineLength, string text, out RectangleF borderPenRectangle)
+        /// <param name="divisions">标尺等分数量，小于等于1时不绘制内部刻度</param>
+        public static void drawRuler(RulerModel rulerModel, Graphics graphics, PointF center, int lineLength, string text, out RectangleF borderPenRectangle, int divisions = 1)
         {
             // Colors in the ruler model are stored as packed ARGB integers and turned into pens
             // and brushes with Color.FromArgb.
@@ -57,6 +59,10 @@
             PointF endVline = new PointF(startLine.X, startLine.Y + (int)(vertialLineLength / 2));
             PointF startVline2 = new PointF(endLine.X, endLine.Y - (int)(vertialLineLength / 2));
             PointF endVline2 = new PointF(endLine.X, endLine.Y + (int)(vertialLineLength / 2));
+            // Division ticks end halfway between the lower edge of the bar and the lower end of
+            // the end ticks: pen width 2 and an end tick reaching 10 below the line give 5.5.
+            // They never pass the end ticks, so the background box needs no extra room.
+            float divisionReach = (rulerPen.Width / 2 + (endVline.Y - startLine.Y)) / 2;
             Font font;
             // textHeight is also a percentage of the bar length and is used as the gap between the
             // line and the text.
@@ -123,7 +129,46 @@
             graphics.DrawLine(rulerPen, startLine, endLine);
             graphics.DrawLine(rulerPen, startVline, endVline);
             graphics.DrawLine(rulerPen, startVline2, endVline2);
+            drawRulerDivisions(graphics, rulerPen, startLine, endLine, divisions, divisionReach);
             graphics.DrawString(text, font, new SolidBrush(Color.FromArgb(rulerModel.textColor)), textLocation.X, textLocation.Y);
+        }
+
+        /// <summary>
+        /// 绘制标尺内部的等分刻度
+        /// </summary>
+        /// <param name="graphics">绘图对象</param>
+        /// <param name="pen">标尺画笔</param>
+        /// <param name="startLine">标尺起点</param>
+        /// <param name="endLine">标尺终点</param>
+        /// <param name="divisions">等分数量</param>
+        /// <param name="reach">刻度从标尺中线向下延伸的长度</param>
+        private static void drawRulerDivisions(Graphics graphics, Pen pen, PointF startLine, PointF endLine, int divisions, float reach)
+        {
+            // One part is the bar itself, which the end ticks already close.
+            if (divisions <= 1)
+            {
+                return;
+            }
+            // A tick that does not pass the lower edge of the bar would be hidden by it.
+            if (reach <= pen.Width / 2)
+            {
+                return;
+            }
+            // GDI+ draws a pen of width 0 one pixel wide.
+            float tickWidth = Math.Max(pen.Width, 1f);
+            float spacing = (endLine.X - startLine.X) / divisions;
+            // Crowded ticks are all left out rather than thinned, because showing fewer parts than
+            // requested would make the scale read wrongly.
+            if (spacing < tickWidth * 2)
+            {
+                return;
+            }
+            // Only the inner boundaries are drawn, and only below the line, away from the label.
+            for (int i = 1; i < divisions; i++)
+            {
+                float x = startLine.X + spacing * i;
+                graphics.DrawLine(pen, x, startLine.Y, x, startLine.Y + reach);
+            }
         }
         #endregion
 
